The dormant review configuration stores a threshold, an evaluation period, a review frequency and the next and last run dates, but nothing says how these fit together. Every consumer has to work out on its own when a review is due, which window it covers, what counts as dormant and how to move the schedule on after a run. That includes what a zero day count or a missing date means. The record should answer these questions itself, consistently, without changing any stored field, and without failing on extreme day counts.

The dormant review record is a bag of plain properties: `ThresholdDays`, `EvaluationPeriodDays` and `ReviewFrequencyDays` as ints, `NextReviewAt` and `LastRunAt` as nullable dates, plus `Status`, `Description` and `ConfigurationJson` strings. The only guidance on how they relate is the comment above `NextReviewAt`. It says the two dates can be null and that the day counts read 0 when unset. It does not say what a null date or a zero count means for scheduling. So the meaning of the record lives in whatever code consumes it, and each consumer can decide it differently.

Three questions come up every time the record is used. Is a review due now? What counts as dormant? What happens to the dates once a review has run? I want the record to answer all three with small instance methods. Each one reads only the record's own fields and caller-supplied values such as `now`. That keeps the stored shape identical: no property changes name, type or default, and nothing is serialised differently.

First I need to fix the meaning of the edge values and document them on the properties. A `ThresholdDays` of 0 or less turns dormancy detection off, so `IsDormant` returns false. Treating 0 as "anything older than right now" would flag every record. An `EvaluationPeriodDays` of 0 or less gives an empty window, so the period start is `now` itself. A `ReviewFrequencyDays` of 0 or less makes the review one-off. It runs once and is never rescheduled. These are the readings that keep an unset record harmless, since an unset record has all three counts at 0.

For the schedule, `GetNextReviewAt` returns `NextReviewAt` when it is set. Otherwise, when the review has run and has a positive frequency, it returns `LastRunAt` plus the frequency. In every other case it returns null. `IsDueForReview(now)` compares `now` against that date, inclusive, so a review is due at the exact scheduled instant. When there is no date, the review is due only if it has never run. A brand-new record with neither date is therefore due at once. A one-off review that already has `LastRunAt` is never due again. I rewrite the comment on `NextReviewAt` to say this, keeping its existing sentence.

Here is an example. Take a record with `ReviewFrequencyDays` 7, `LastRunAt` of 1 March and `NextReviewAt` null. Today the lines give a caller nothing: `NextReviewAt` is null and the record offers no next date. With the new methods, `GetNextReviewAt()` yields 8 March. `IsDueForReview` with 5 March is false, and with 8 March it is true. Now change the frequency to 0 with the same `LastRunAt`. `GetNextReviewAt()` is null and `IsDueForReview` stays false for any `now`.

`CompleteReview(now)` sets `LastRunAt` to `now`. It sets `NextReviewAt` to `now` plus the frequency when the frequency is positive, and to null otherwise. This keeps the record consistent with how `IsDueForReview` reads it. A one-off review ends with a last run and no next date, which reads as "done". I deliberately leave `Status` alone. It is a free-form string that stored data and other code probably depend on, and inventing status values here could clash with what is already saved. The class summary states that the helpers never touch `Status`, `Description` or `ConfigurationJson`.

For dormancy, `IsDormant(lastActivityAt, now)` takes the last activity as a nullable date. A subject with no recorded activity at all counts as dormant whenever detection is on, because it has certainly been quiet for longer than any threshold. Otherwise it is dormant when the last activity lies at or before `now` minus `ThresholdDays`. Here is an example with `ThresholdDays` 30 and `now` at 31 March 00:00. The cutoff is 1 March 00:00. Activity at 1 March 00:00 is dormant, and activity at 2 March is not. With `ThresholdDays` 0, both answers are false. `GetEvaluationPeriodStart(now)` returns `now` minus `EvaluationPeriodDays` when that is positive. Callers can use it as the lower bound of what the review inspects, with `now` as the upper bound.

The day counts are unvalidated ints. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result falls outside the range from `DateTime.MinValue` to `DateTime.MaxValue`. A frequency of `int.MaxValue` would therefore make `CompleteReview` throw, and so would a large threshold subtracted from an early date. Configuration is hand-entered, so I do not want a typo to crash a scheduler. A private `AddDaysClamped` saturates at the range ends instead. I compare against whole days computed in ticks with integer division, not against `TimeSpan.TotalDays`. The double form can round up by a fraction and let an `AddDays` through that then overflows. Because I divide the remaining ticks by `TimeSpan.TicksPerDay` and floor the result, any day count that passes the check lands inside the range. The backward case compares `days` against the negated whole-day distance from `DateTime.MinValue` in long arithmetic, so `int.MinValue` cannot overflow on negation.

Another option the code suggests is to turn `Status` into an enum, like the calculated mapping's `Type` or the manual event's `ManualEventType`, and drive the schedule from it. That would change a stored field and its default, which saved records rest on. Another option is a separate scheduler class. But every rule here depends only on this record's fields, so methods on the record keep the rules next to the data they interpret. Plain methods, not properties, also keep serialisers from picking them up as new members. That matters because a computed property such as "is due" would need `now` anyway.

Beyond the dormant review class, the only other change is the file header. It currently says members are plain properties without initializers. That stays true, since I add no initializers. I extend the header to mention that the dormant review record now carries helpers for due dates and dormancy, so the overview is not misleading. Nothing in the other records or the two enums changes. Every existing property keeps its getter, setter and default.

Tests should pin down the following. A fresh record is due, and after `CompleteReview` with a positive frequency it is not due until exactly `now` plus the frequency. A one-off review is due once and never again. An explicit `NextReviewAt` wins over `LastRunAt` plus the frequency. The inclusive boundaries should hold for both `IsDueForReview` and `IsDormant`. A non-positive threshold never reports dormancy, and null activity is dormant when the threshold is positive. The evaluation start equals `now` for a non-positive period. Finally, `CompleteReview` with `int.MaxValue` days sets `NextReviewAt` to `DateTime.MaxValue` instead of throwing, and `IsDormant` with a huge threshold near `DateTime.MinValue` clamps rather than failing.

@@ -3,7 +3,8 @@
  * columns, additional data mappings with value dependencies, lookup lists, calculated mappings,
  * dormant reviews, manual events and affected columns. The two enums choose a calculated mapping's
  * kind and which input it reads. Members are plain properties without initializers, so strings and
- * collections start null and dates at DateTime.MinValue.
+ * collections start null and dates at DateTime.MinValue. The dormant review record also carries
+ * helpers that read its day counts and run dates to tell when a review is due and what is dormant.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +89,116 @@
     OnlyDemo
 }
 
+/// <summary>
+/// A dormancy review: subjects whose last activity is at least ThresholdDays old count as dormant,
+/// and the review repeats every ReviewFrequencyDays. The scheduling helpers never touch Status,
+/// Description or ConfigurationJson.
+/// </summary>
 public class EtlConfigDormantReviewRecord {
     public DateTime CurrentRecordDate { get; set; }
     public string Name { get; set; }
+    /// <summary>
+    /// Days without activity after which a subject counts as dormant; 0 or less switches
+    /// dormancy detection off.
+    /// </summary>
     public int ThresholdDays { get; set; }
+    /// <summary>
+    /// Days back from the review time that the review looks at; 0 or less gives an empty window.
+    /// </summary>
     public int EvaluationPeriodDays { get; set; }
+    /// <summary>
+    /// Days between reviews; 0 or less makes the review one-off, so it runs once and is not
+    /// scheduled again.
+    /// </summary>
     public int ReviewFrequencyDays { get; set; }
     /// <summary>
     /// NextReviewAt and LastRunAt are nullable, so a record can hold no scheduled or past run,
-    /// while the int day counts above read 0 when unset.
+    /// while the int day counts above read 0 when unset. When NextReviewAt is null the next
+    /// review follows from LastRunAt and ReviewFrequencyDays, and a record with neither date
+    /// is due at once.
     /// </summary>
     public DateTime? NextReviewAt { get; set; }
     public DateTime? LastRunAt { get; set; }
     public string Status { get; set; }
     public string Description { get; set; }
     public string ConfigurationJson { get; set; }
+
+    /// <summary>
+    /// The time of the next review, or null when none is scheduled: either the review has never
+    /// run (and is due at once) or it is one-off and has already run.
+    /// </summary>
+    public DateTime? GetNextReviewAt()
+    {
+        if (NextReviewAt.HasValue)
+        {
+            return NextReviewAt;
+        }
+        if (LastRunAt.HasValue && ReviewFrequencyDays > 0)
+        {
+            return AddDaysClamped(LastRunAt.Value, ReviewFrequencyDays);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a review should run at <paramref name="now"/>, including the exact scheduled time.
+    /// </summary>
+    public bool IsDueForReview(DateTime now)
+    {
+        var next = GetNextReviewAt();
+        if (next.HasValue)
+        {
+            return now >= next.Value;
+        }
+        return !LastRunAt.HasValue;
+    }
+
+    /// <summary>
+    /// Start of the window a review at <paramref name="now"/> looks at; the window ends at now.
+    /// </summary>
+    public DateTime GetEvaluationPeriodStart(DateTime now)
+    {
+        return EvaluationPeriodDays > 0 ? AddDaysClamped(now, -EvaluationPeriodDays) : now;
+    }
+
+    /// <summary>
+    /// True when the last activity lies at or before now minus ThresholdDays; no activity at all
+    /// counts as dormant. Always false when ThresholdDays is 0 or less.
+    /// </summary>
+    public bool IsDormant(DateTime? lastActivityAt, DateTime now)
+    {
+        if (ThresholdDays <= 0)
+        {
+            return false;
+        }
+        if (!lastActivityAt.HasValue)
+        {
+            return true;
+        }
+        return lastActivityAt.Value <= AddDaysClamped(now, -ThresholdDays);
+    }
+
+    /// <summary>
+    /// Records a finished review at <paramref name="now"/> and schedules the next one, if any.
+    /// </summary>
+    public void CompleteReview(DateTime now)
+    {
+        LastRunAt = now;
+        NextReviewAt = ReviewFrequencyDays > 0 ? AddDaysClamped(now, ReviewFrequencyDays) : (DateTime?)null;
+    }
+
+    private static DateTime AddDaysClamped(DateTime value, int days)
+    {
+        if (days > (DateTime.MaxValue.Ticks - value.Ticks) / TimeSpan.TicksPerDay)
+        {
+            return DateTime.MaxValue;
+        }
+        if (days < -((value.Ticks - DateTime.MinValue.Ticks) / TimeSpan.TicksPerDay))
+        {
+            return DateTime.MinValue;
+        }
+        return value.AddDays(days);
+    }
 }
 
 public class EtlConfigManualEventsRecord
